The save slot menu does not remember which slot the player last used. After playing a slot, or after opening the reset confirmation for one, the player comes back to this menu and has to move the cursor to that slot again. Where the cursor lands is left to the base menu. With three or more slots this gets tedious when the player keeps returning to the same one. The menu should reopen with the cursor on the slot that was last played or chosen for reset. If that slot no longer exists, it should fall back to the usual starting position.

Today `Show()` calls `base.Show()`, clears `MenuItems` and rebuilds one item per save slot, then sets up the grid. Nothing in the class records which slot was acted on. Where the cursor starts after the rebuild is whatever the base menu leaves in `SelectedIndex`, probably the first item. Two paths use a slot. `SlotMenuItemEventHandler` reads `Globals.SaveSlots[this.SelectedIndex]` and either opens the level selector or starts gameplay. The X press in `Update()` opens a fresh `CMenuResetSaveSlot`, which probably works on the currently selected slot. Neither path leaves a trace that `Show()` could use later.

The program holds this menu as one shared static instance, `Globals.MenuSaveSlotSelector`. That means an instance field survives from one `Show()` to the next, so the menu can remember the slot itself. I add a private `LastUsedSlotIndex`, starting at -1 to mean "nothing remembered". It is set from `SelectedIndex` in both places where a slot is used: at the top of `SlotMenuItemEventHandler`, and in the X branch of `Update()` just before the reset menu is built. Pressing B uses no slot, so it does not update the value.

I keep this state in the selector rather than in `Gameplay` or in the save data. Adding a field to `CSaveSlot` or to the stored format would change what saved data rests on, and that is far more than a cursor position is worth. Losing the memory when the game restarts is acceptable for this.

Restoring happens at the very end of `Show()`, after `MenuItems` has been rebuilt. Setting `SelectedIndex` before `base.Show()` or before the rebuild would risk the base class or the rebuild overwriting it. The restore lives in a small private method so that `Show()` stays readable. I assume `SelectedIndex` can be assigned from a derived menu, which is probably the case since the class already reads it freely. That still has to be checked against `CMenu`.

The existing comment in `Draw` warns that the rows line up with the items only while `SaveSlots` holds `NumberOfSaveSlots` entries. The restore therefore bounds the remembered index by the smaller of `MenuItems.Count` and `Globals.SaveSlots.Count`. The index is used both as a menu position and as a `SaveSlots` index, so it must be valid for both. When it falls outside, including the initial -1, the method resets the field to -1 and leaves `SelectedIndex` alone. The menu then behaves exactly as it does today.

Two examples. Say the player plays the third slot, so `SelectedIndex` is 2, and later returns to this menu. Today the cursor sits wherever the base menu puts it, probably on the first slot. With the change, `LastUsedSlotIndex` is 2, the bound is min(3, 3) = 3, 2 is below it, and the cursor opens on the third slot. Now say the remembered index is 2 but `SaveSlots` has only 2 entries. The bound is min(3, 2) = 2, 2 is not below 2, so the memory is dropped and the starting position is left to the base menu. The handler is therefore not pointed at a missing entry.

A completed slot opens the level selector instead of starting a game. That still counts as using the slot, so when the player backs out, the cursor returns to it. The reset path also records the slot. Whether or not the reset is confirmed, the player comes back to the slot they were considering, which is the natural place to land. The class summary gains a sentence saying the cursor reopens on the slot last played or chosen for reset, so the doc matches the behaviour.

A test should show three things. A fresh instance leaves `SelectedIndex` to the base menu after `Show()`. Executing the handler or pressing X with index 2 and then calling `Show()` again yields `SelectedIndex` 2. A remembered index at or beyond the shorter of the two lists is discarded rather than applied.

@@ -7,11 +7,15 @@
 
     /// <summary>
     /// Lists save slots with level, lives and score. A plays the selected slot, B goes back, and X
-    /// opens the reset confirmation.
+    /// opens the reset confirmation. The cursor reopens on the slot that was last played or
+    /// chosen for reset.
     /// </summary>
     public class CMenuSaveSlotSelector : CMenu
     {
         private int NumberWidth;
+
+        // Index of the slot last played or chosen for reset, or -1 when none is remembered.
+        private int LastUsedSlotIndex = -1;
 
         public override bool ShowGameTitleAndDrawMenuBelow
         {
@@ -45,6 +49,21 @@
             // Rows are a header, one per slot, a blank row, then the buttons at MenuItemsGridY +
             // count + 1. With 3 slots the buttons sit on row 5 of 6.
             this.PanelContentGridHeight = this.MenuItems.Count + 1 + 2;
+            this.RestoreLastUsedSlot();
+        }
+
+        private void RestoreLastUsedSlot()
+        {
+            // The index is used both as a menu position and as a SaveSlots index, so it must fit
+            // the shorter of the two lists; otherwise it is forgotten and the cursor stays where
+            // the base menu put it.
+            int slotCount = Math.Min(this.MenuItems.Count, Globals.SaveSlots.Count);
+            if (this.LastUsedSlotIndex < 0 || this.LastUsedSlotIndex >= slotCount)
+            {
+                this.LastUsedSlotIndex = -1;
+                return;
+            }
+            this.SelectedIndex = this.LastUsedSlotIndex;
         }
 
         public override void Draw(SpriteBatch mySpriteBatch)
@@ -108,6 +127,8 @@
             if (Input.PressedState.MenuX && !Input.PreviousPressedState.MenuX)
             {
                 Sounds.MenuSelect.Play();
+                // Coming back from the confirmation returns the cursor to this slot.
+                this.LastUsedSlotIndex = this.SelectedIndex;
                 // A new reset-confirmation menu is built on each press.
                 CMenuResetSaveSlot menu = new CMenuResetSaveSlot();
                 menu.Show();
@@ -116,6 +137,7 @@
 
         private void SlotMenuItemEventHandler()
         {
+            this.LastUsedSlotIndex = this.SelectedIndex;
             CSaveSlot saveSlot = Globals.SaveSlots[this.SelectedIndex];
             // A completed slot opens the level selector; any other slot starts gameplay from the
             // slot's saved state.
